Registry values can only be written as plain strings, so there is no way to set a DWORD flag, a list or binary data through this helper. Reading is lopsided too: a multi-string or binary value comes back as the name of its .NET array type, not its contents. Let callers choose the kind a value is stored as while still passing text. Reads should return real contents: lists one entry per line, binary as dash-separated hex pairs, numbers in decimal. Blank list entries may be dropped on writing. Existing writes must keep storing strings, and other reads must stay as they are.

The two directions of this helper do not match. GetFromRegistry ends by calling ToString on whatever object the registry hands back, and SetToRegistry passes its string setValue straight to rk.SetValue. With the two-argument SetValue, the platform infers the kind from the runtime type of the object, and a string always becomes REG_SZ. So a caller can read a DWORD of 1 as "1", but writing "1" produces a string value, and if a DWORD of that name already exists it is replaced by one of a different kind.

The read side has its own hole. ToString is fine for a string, an int or a long, because those types render their contents. The platform returns REG_MULTI_SZ as string[] and REG_BINARY as byte[], and arrays do not override ToString. A list holding "alpha" and "beta" therefore reads as "System.String[]", and so does every other list; three bytes 01 0A FF read as "System.Byte[]". The caller gets a non-null answer that says nothing about the data.

I want one text form per kind, used in both directions, because the kinds that cannot be written today are largely the ones whose reading is useless or one-way. Text is the right currency here: the read method returns string and the write method takes string. Taking object on the write side would be shorter, but it would push the parsing onto callers, and a caller who has just read a value as text could not hand it back without knowing which .NET type the platform expects.

For choosing the kind, RegistryValueKind already exists in Microsoft.Win32, which the file imports, so inventing names for the kinds would gain nothing. I considered inspecting the kind of the value already stored and keeping it. That fails for a value that does not exist yet, and it would quietly change existing writes: a call that turns a DWORD into a string today would start storing a number, or throw when the text is "false". An explicit choice by the caller is predictable.

The four-argument SetToRegistry stays and forwards with RegistryValueKind.String to an overload that takes the kind. Separate overloads rather than an optional parameter keep the compiled signature that other assemblies bind to. The startup entry written by the installer service and the "JustInstalled" flag set to "false" at application start both use the four-argument form, and both still store REG_SZ, since a string of inferred kind and a string of explicit String kind end up the same.

On the write path, ParseValue turns the text into the object the chosen kind needs. DWord goes through int.Parse and QWord through long.Parse. I use the parse methods without a culture argument on purpose: the read side renders numbers with a plain ToString, which follows the current culture, so parsing under the same culture accepts exactly what reading produces. DWORDs come back from the platform as signed int, so all bits set reads as "-1", and "-1" is what writes it. The text "4294967295" overflows and throws, which is consistent with the form that reading gives.

Lists need a separator, and one entry per line is the natural choice, as it is how such values are usually edited by hand. Reading joins with Environment.NewLine; writing splits on both "\r\n" and "\n", so text built with either works. I drop empty entries when splitting. A multi-string uses an empty string as its terminator, so a blank entry in the middle is liable to be taken as the end of the list by other readers, and a trailing line break should not create one. It also makes empty text mean an empty list. The cost is that a stored list with blank entries does not survive being read and written back unchanged, which the task permits.

For binary, BitConverter.ToString already gives hex pairs with dashes, so reading needs no formatting code of its own. There is no matching parser in the framework that I can rely on, so ParseBinary splits on the dash and calls byte.Parse with NumberStyles.HexNumber for each part. That needs System.Globalization. Empty text has to be handled first, because splitting it gives one empty part rather than none, and an empty part would be a format error. A part such as "1FF" overflows a byte and throws.

Take the bytes 01 0A FF. Under the present lines, reading gives "System.Byte[]", and writing "01-0A-FF" stores those eight characters as a string. Under the new lines, reading gives "01-0A-FF", and writing that text with RegistryValueKind.Binary stores three bytes again. Likewise "1" with DWord stores the integer 1 and reads as "1", where today the same text becomes a string value that merely looks identical when read through this helper.

Bad text should fail loudly and leave the stored value alone. The conversion is evaluated as an argument of rk.SetValue, so a FormatException or OverflowException is raised before anything is written, and the surrounding using block still disposes the key. Null text is handed through as null for every kind, because SetValue rejects null itself; that keeps the present failure for the four-argument call. String, ExpandString and anything else pass through untouched, and SetValue judges whether the kind accepts a string.

ExpandString deserves a remark. The platform expands environment variables when it reads such a value by default, so a path written with a percent-delimited variable probably comes back with the variable resolved. I leave that alone, since handing back raw text would alter reads that work today. The only reads whose results change are arrays. The offer provider reads values whose names come from its own data, so it is worth checking that no offer there expects the old array type name, though that would be an odd thing to compare against.

Tests should use a scratch subkey under HKEY_CURRENT_USER and check the kind as well as the text, because reading "1" back proves nothing about how it is stored. I would pin the four-argument call to String, then round-trip a negative DWORD, a QWORD beyond int range, a two-entry list and a few bytes. Empty text for a list and for binary should give empty data that reads as an empty string, not null. A last case writes "abc" as DWord over an existing value and confirms that it throws and the old value survives.

@@ -2,7 +2,11 @@
  * Reads, writes and deletes named registry values under a subkey of one of five root hives picked
  * by name. Each static method maps the root string through GetRegistryRoot and opens the subkey,
  * doing nothing or returning null when the root name is unknown or the subkey is missing.
+ * Values go in and out as text whatever kind they are stored as: numbers in decimal, multi-strings
+ * with one entry per line, binary data as hex pairs joined by dashes.
  */
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SELREFEN.Win7.Services.Registry
@@ -13,6 +17,25 @@
         public void AddToRegistry(string key, string value)
         {
 
+        }
+
+        // Gives the text form of a stored value. Arrays need their own rendering because their
+        // ToString only names the type.
+        static string FormatValue(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return value.ToString();
         }
 
         public static string GetFromRegistry(string registryRoot, string subKey, string registryKey)
@@ -44,13 +67,21 @@
 
             if (output != null)
             {
-                // The stored object is rendered with ToString, so a DWORD of 1 comes back as "1";
-                // an absent value gives null.
-                return output.ToString();
+                // The stored object is rendered as text, so a DWORD of 1 comes back as "1" and
+                // the bytes 01 0A as "01-0A"; an absent value gives null.
+                return FormatValue(output);
             }
             return null;
         }
+
         public static void SetToRegistry(string registryRoot, string subKey, string registryKey, string setValue)
+        {
+            SetToRegistry(registryRoot, subKey, registryKey, setValue, RegistryValueKind.String);
+        }
+
+        // Stores setValue as the given kind. The text has the form GetFromRegistry returns for that
+        // kind; text that does not fit it throws FormatException or OverflowException.
+        public static void SetToRegistry(string registryRoot, string subKey, string registryKey, string setValue, RegistryValueKind valueKind)
         {
             RegistryKey rk = null;
 
@@ -66,7 +97,7 @@
                 {
                     using (rk)
                     {
-                        rk.SetValue(registryKey, setValue);
+                        rk.SetValue(registryKey, ParseValue(setValue, valueKind), valueKind);
                     }
                 }
             }
@@ -94,6 +125,31 @@
             }
         }
 
+        // Turns text into the object that SetValue expects for the given kind.
+        static object ParseValue(string text, RegistryValueKind valueKind)
+        {
+            if (text == null)
+            {
+                // SetValue rejects null itself, whatever the kind.
+                return null;
+            }
+
+            switch (valueKind)
+            {
+                case RegistryValueKind.DWord:
+                    return int.Parse(text);
+                case RegistryValueKind.QWord:
+                    return long.Parse(text);
+                case RegistryValueKind.MultiString:
+                    // An empty string terminates a multi-string, so blank entries are dropped.
+                    return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                case RegistryValueKind.Binary:
+                    return ParseBinary(text);
+                default:
+                    return text;
+            }
+        }
+
         static RegistryKey GetRegistryRoot(string registryRoot)
         {
             RegistryKey rk = null;
@@ -121,6 +177,23 @@
             return rk;
         }
 
+        // Reads hex pairs joined by dashes, the form BitConverter.ToString produces.
+        static byte[] ParseBinary(string text)
+        {
+            if (text.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            string[] parts = text.Split('-');
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bytes[i] = byte.Parse(parts[i], NumberStyles.HexNumber);
+            }
+            return bytes;
+        }
+
     }
 
 
